In the defined-name record, the encoded formula bytes and their stored length are produced by two separate copies of the same logic: one when tokens are assigned, one when the record is written out. The copies can drift apart, leaving a header length that disagrees with the bytes. Keep that rule in a single place, with stored output and results for callers unchanged.

SetFormulaTokens stores the token array, then either clears rgce and cce for null or encodes the tokens with Version2007 and casts the reported size into cce. InfillInternalData does the same work again with the version it is given: clear both fields, or encode and cast. The two fields only make sense as a pair, because cce is the length that describes rgce. Today that pairing is spelled out twice, so a later change to the cast or to the clearing has to be made in both methods or they stop agreeing.

I want one private method that takes the tokens and a version and sets both fields. It treats null as "no formula", which is what the setter already does. The setter calls it with Version2007, and the writing path calls it with its own version. Having InfillInternalData call SetFormulaTokens instead is tempting, but that method fixes the version and also assigns m_arrFormulaTokens. Passing null through it when m_isWasChanged is true would discard the tokens held by the record, and the name range collections read those back through GetFormulaTokens. The shared method therefore must not touch the token field.

The conditions for clearing are not identical, and I keep that difference. The setter clears only for null, so an empty array still goes to FormulaUtil.baxs. The writing path also clears for an empty array and when m_isWasChanged is true. Folding the empty-array check into the shared method would look tidier, but it could change what the setter leaves in rgce after an empty assignment. So the writing path decides whether there is a formula to write and passes null when there is none, while the shared method knows only about null.

Take an array whose encoding is 7 bytes long. Under the present lines the setter leaves 7 bytes in rgce and 7 in cce, and writing with m_isWasChanged false encodes again for the target version and sets cce to that size. With the shared method both steps give the same values. If m_isWasChanged is true, the present branch sets rgce to null and cce to 0; the new call receives null and does the same, and m_arrFormulaTokens still holds the array afterwards. The order also holds: the token field is assigned before encoding, and the fields are rebuilt before GetStoreSize and WriteHeaderData run. If encoding throws, neither rgce nor cce has been assigned yet, in the old form or the new.

A test should pin down the formula length after assigning null and after assigning real tokens, then write a record with m_isWasChanged set and check that the length is 0 while GetFormulaTokens still returns the same array. An empty array deserves its own case on the writing path, also expecting 0. The comment about stale formulas moves to the shared method, since that is where the clearing now happens, and the remark about the bytes being rebuilt before writing stays in the setter, where it remains true.

@@ -287,18 +287,25 @@
 	public void SetFormulaTokens(Ptg[] value)
 	{
 		m_arrFormulaTokens = value;
-		// A null array clears the encoded bytes and the length too, so no stale formula is
-		// written.
-		if (value == null)
-		{
-			cce = 0;
-			rgce = null;
-			return;
-		}
-		int rgceSize;
 		// The bytes encoded here are rebuilt with the target version in InfillInternalData before
 		// writing.
-		rgce = FormulaUtil.baxs(value, out rgceSize, ExcelVersion.Version2007);
+		EncodeFormulaTokens(value, ExcelVersion.Version2007);
+	}
+
+	/// <summary>
+	/// Sets rgce and cce together from the given tokens. A null array clears both, so no stale
+	/// formula is written; m_arrFormulaTokens is left alone.
+	/// </summary>
+	private void EncodeFormulaTokens(Ptg[] tokens, ExcelVersion version)
+	{
+		if (tokens == null)
+		{
+			rgce = null;
+			cce = 0;
+			return;
+		}
+		int rgceSize;
+		rgce = FormulaUtil.baxs(tokens, out rgceSize, version);
 		cce = (ushort)rgceSize;
 	}
 
@@ -423,17 +430,8 @@
 
 		// The token bytes must be rebuilt first, because GetStoreSize and the header both depend
 		// on them.
-		if (m_isWasChanged || m_arrFormulaTokens == null || m_arrFormulaTokens.Length <= 0)
-		{
-			rgce = null;
-			cce = 0;
-		}
-		else
-		{
-			int rgceSize;
-			rgce = FormulaUtil.baxs(m_arrFormulaTokens, out rgceSize, version);
-			cce = (ushort)rgceSize;
-		}
+		bool hasFormula = !m_isWasChanged && m_arrFormulaTokens != null && m_arrFormulaTokens.Length > 0;
+		EncodeFormulaTokens(hasFormula ? m_arrFormulaTokens : null, version);
 
 		m_iLength = GetStoreSize(version);
 		WriteHeaderData(iterator, iOffset);
